BotParametri takes any value today, and nothing checks the settings before a load test starts. An empty pool such as BrojeviKockica means no game variants get built. A Brzina of 0, a zero timeout or a client total above MaxBotova only shows up later, in the middle of a run. An empty cleanup prefix is worse, because it would match every account.

We need one way to ask a parameter set what is wrong with it, with every problem listed in readable form, and one way to refuse to start. The defaults must still pass, and callers that never ask must behave exactly as they do now.

The class is a plain settings bag, and its summary says so: no member validates its values, so ranges, empty lists and zero counts reach the consumer unchecked. The setters are auto-properties, most with initializers, and nothing else. Every mistake in a configuration therefore travels as far as the code that uses it. Only there does it show up, and usually only as a strange result rather than an error.

The clearest case is the set of variant pools. Varijante.Napravi nests a foreach over each pool. Tipovi, Kombinacije, Rangiranosti, VremenaPoPotezu, BrojeviKockica and Prekidi are each wrapped in Bezbjedno. BrojeviIgraca gets an extra 1 appended and is then made distinct. If any one of the other pools is empty, the nested loops have nothing to iterate at that level. The whole product is probably empty, so a run starts with zero variants and no complaint. The comment on the lists already admits this ("an empty list leaves nothing to pick for that field"), but nothing reports it.

The scalar settings have the same weakness in a quieter form. Brzina is a speed-up factor, and 0, a negative value or NaN make no sense there. MaxBotova, MaxRamMb, TimeoutSerijeMinuta, StuckTimeoutSek, RokVrijednost, TestniRokVaziMinuta and MjereIntervalSek are all caps, timeouts or intervals where 0 or less cannot be meant. MaxBotova is called the upper safety cap of bots, yet nothing compares it with BrojDesktop + BrojMobilni + BrojWeb. CiscenjePrefiksi feeds a cleanup step. An empty or whitespace prefix there is dangerous, because any name starts with the empty string.

I want one method, Provjeri, that collects every problem into a List<string> and returns it. An empty list means the parameters are usable. I also want a thin ProvjeriIliBaci that throws an InvalidOperationException with all messages joined by newlines if the list is not empty. Collecting rather than throwing on the first problem matters for a settings object. Whoever edits the configuration wants to see every mistake at once, not fix them one per run.

I deliberately do not put the checks into the setters. Settings bags like this are very likely filled by a deserializer or an object initializer, property by property. A check such as the client total against MaxBotova depends on several properties, and the order of assignment is not under my control. Throwing from a setter would also change what callers get today. The uses show code constructing `new BotParametri()` and handing it to Napravi, and that must keep working unchanged.

For the same reason I add only methods, not computed properties. A get-only property like an "is valid" flag would probably be picked up by a JSON serializer and change the stored shape of the settings. Methods leave the stored format alone.

Two private static helpers keep the method readable. ProvjeriListu takes a name, a pool and a minimum. It reports a null or empty pool, any value below the minimum, and duplicates. ProvjeriPozitivan reports a value that is 0 or less. Names come from nameof, so messages stay correct if a property is renamed. The minimums are conservative, because I should not invent meanings for the codes in Tipovi, Kombinacije or Prekidi. Those pools only reject negatives, as do Rangiranosti and VremenaPoPotezu. The comment on VremenaPoPotezu makes clear that 0 is a deliberate member of that pool, so 0 must stay legal there. BrojeviIgraca and BrojeviKockica reject anything below 1, since zero players or zero dice cannot be played.

Duplicates are flagged because every pool except BrojeviIgraca feeds the cartesian product directly. A repeated value would produce repeated variants. BrojeviIgraca is made distinct by Napravi, so a duplicate there is harmless. I still report it as a configuration smell rather than special-casing it.

The remaining checks are short:
- NickPrefiks and EmailSufiks must not be blank, and Lozinka must not be empty.
- ServerUrl must parse as an absolute http or https Uri. Uri.TryCreate returns false for null, so no separate null test is needed.
- The three client counts must not be negative. Their total is summed as a long so that large values cannot overflow, must be above 0, and must not exceed MaxBotova.
- Brzina must be finite and greater than 0, using double.IsFinite. The file-scoped namespace already implies a modern runtime, so that is available.
- Stepenice may be empty, because the defaults leave it empty and I do not know that an empty staircase is wrong. It must not be null or contain null entries, though. I cannot say more about BotStepenica without relying on members I have not checked.
- BrojTanki and PotezaPoMinuti default to 0, which probably means "not set", so only negatives are reported there.
- Nivo has no documented range beyond "load level", so I leave it alone.

Two examples show the difference. Take a parameter set with BrojeviKockica set to an empty list and everything else default. Today Napravi quietly returns nothing, because the dice loop has no iterations. With the new method, Provjeri returns exactly one message: "BrojeviKockica je prazna; za to polje nema vrijednosti za izbor." Now take BrojDesktop = 40, BrojMobilni = 20, BrojWeb = 10 with the default MaxBotova of 60. Today the values pass straight through. Now the total of 70 yields "Ukupno klijenata (70) prelazi MaxBotova (60)."

The defaults must produce an empty list, and I walk through them to be sure:
- "bot_", "test1234" and "loadtest.local" are non-blank.
- The server address is an absolute https URL.
- 3 + 3 + 3 = 9 is positive and below 60.
- Every pool is non-empty with distinct values at or above its minimum. BrojeviIgraca starts at 2 and BrojeviKockica at 5.
- Brzina is 1.0 and Stepenice is an empty, non-null list.
- All the caps and intervals are positive, and the three cleanup prefixes are non-blank.

Nothing about existing behaviour changes. No default moves, no setter gains logic, and Napravi keeps its own null safety through Bezbjedno.

Several comments become false or incomplete, so I fix them. The class summary no longer fits once a validator exists. It will say that setters still accept anything, that Provjeri and ProvjeriIliBaci report problems, and that consumers which skip them still see raw values. The list comment, the Brzina comment, the Stepenice comment, the MaxBotova comment and the cleanup-prefix comment each gain a sentence naming the rule Provjeri applies. That way someone reading a property knows its constraint without opening the method. I need System for Uri, Environment and InvalidOperationException, and System.Linq for Any and Distinct, so both usings are added.

The tests should pin down several things:
- A fresh BotParametri yields an empty Provjeri result and ProvjeriIliBaci does not throw.
- Each pool emptied in turn yields a message naming it.
- A pool with a negative value, or with a duplicate, is reported.
- Brzina of 0 and of double.NaN are both reported.
- A client total above MaxBotova is reported.
- A whitespace entry in CiscenjePrefiksi is reported.
- Several faults at once produce several messages, so collection is not cut short.
- The existing call of Varijante.Napravi on new BotParametri() should keep producing the same variants, which confirms the change is purely additive.

@@ -1,10 +1,14 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Common.Bot;
 
 /// <summary>
-/// Settings bag only; no member validates its values, so ranges, empty lists and zero counts reach
-/// the consumer unchecked.
+/// Settings bag. Setters accept any value; Provjeri collects every problem it finds (empty pools,
+/// negative or zero counts, an unusable server address, a client total above MaxBotova) and
+/// ProvjeriIliBaci turns them into one exception. Nothing is corrected automatically, and a
+/// consumer that skips these calls still receives the values unchecked.
 /// </summary>
 public class BotParametri
 {
@@ -24,7 +28,8 @@
 
     /// <summary>
     /// Each list is a pool of allowed values for the matching Varijanta field; an empty list leaves
-    /// nothing to pick for that field.
+    /// nothing to pick for that field. Provjeri reports empty or null pools, duplicates and values
+    /// below 0 (below 1 for BrojeviIgraca and BrojeviKockica).
     /// </summary>
     public List<int> Tipovi { get; set; } = new() { 3, 0, 1, 2, 4 };
     public List<int> BrojeviIgraca { get; set; } = new() { 2, 3, 4 };
@@ -38,7 +43,7 @@
     public List<int> Prekidi { get; set; } = new() { 0, 1, 2, 3, 4 };
 
     /// <summary>
-    /// Faktor ubrzanja. 1 = realna brzina.
+    /// Faktor ubrzanja. 1 = realna brzina. Provjeri traži konačan broj veći od 0.
     /// </summary>
     public double Brzina { get; set; } = 1.0;
 
@@ -51,6 +56,7 @@
 
     /// <summary>
     /// Stepenice opterećenja: broj botova → koliko minuta drže nivo.
+    /// Smije biti prazna, ali Provjeri prijavljuje null listu i prazne stavke.
     /// </summary>
     public List<BotStepenica> Stepenice { get; set; } = new();
 
@@ -79,7 +85,10 @@
     /// </summary>
     public bool PopuniBotove { get; set; } = true;
 
-    /// <summary>Gornja sigurnosna kapa botova.</summary>
+    /// <summary>
+    /// Gornja sigurnosna kapa botova. Provjeri prijavljuje kada zbir BrojDesktop, BrojMobilni i
+    /// BrojWeb pređe ovu vrijednost.
+    /// </summary>
     public int MaxBotova { get; set; } = 60;
 
     /// <summary>
@@ -115,7 +124,8 @@
     // ---------------- čišćenje ----------------
 
     /// <summary>
-    /// Prefiksi testnih botova za čišćenje.
+    /// Prefiksi testnih botova za čišćenje. Provjeri prijavljuje prazan prefiks, jer bi on
+    /// odgovarao svakom imenu.
     /// </summary>
     public List<string> CiscenjePrefiksi { get; set; } = new() { "bot_", "rest_", "abtest_" };
 
@@ -131,4 +141,97 @@
 
     /// <summary>Interval mjerenja u sekundama.</summary>
     public int MjereIntervalSek { get; set; } = 30;
+
+    // ---------------- provjera ----------------
+
+    /// <summary>
+    /// Vraća listu svih problema u parametrima; prazna lista znači da su parametri upotrebljivi.
+    /// Ništa ne ispravlja niti mijenja.
+    /// </summary>
+    public List<string> Provjeri()
+    {
+        var greske = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(NickPrefiks))
+            greske.Add("NickPrefiks je prazan.");
+        if (string.IsNullOrEmpty(Lozinka))
+            greske.Add("Lozinka je prazna.");
+        if (string.IsNullOrWhiteSpace(EmailSufiks))
+            greske.Add("EmailSufiks je prazan.");
+        if (!Uri.TryCreate(ServerUrl, UriKind.Absolute, out var url)
+            || (url.Scheme != Uri.UriSchemeHttp && url.Scheme != Uri.UriSchemeHttps))
+            greske.Add($"ServerUrl '{ServerUrl}' nije apsolutna http(s) adresa.");
+
+        if (BrojDesktop < 0 || BrojMobilni < 0 || BrojWeb < 0)
+            greske.Add("Broj klijenata ne smije biti negativan.");
+        var ukupnoKlijenata = (long)BrojDesktop + BrojMobilni + BrojWeb;
+        if (ukupnoKlijenata <= 0)
+            greske.Add("Nema nijednog klijenta.");
+        else if (ukupnoKlijenata > MaxBotova)
+            greske.Add($"Ukupno klijenata ({ukupnoKlijenata}) prelazi MaxBotova ({MaxBotova}).");
+
+        ProvjeriListu(greske, nameof(Tipovi), Tipovi, 0);
+        ProvjeriListu(greske, nameof(BrojeviIgraca), BrojeviIgraca, 1);
+        ProvjeriListu(greske, nameof(Kombinacije), Kombinacije, 0);
+        ProvjeriListu(greske, nameof(Rangiranosti), Rangiranosti, 0);
+        ProvjeriListu(greske, nameof(VremenaPoPotezu), VremenaPoPotezu, 0);
+        ProvjeriListu(greske, nameof(BrojeviKockica), BrojeviKockica, 1);
+        ProvjeriListu(greske, nameof(Prekidi), Prekidi, 0);
+
+        if (!double.IsFinite(Brzina) || Brzina <= 0)
+            greske.Add($"Brzina mora biti konačan broj veći od 0 (sada {Brzina}).");
+
+        if (Stepenice == null)
+            greske.Add("Stepenice nisu postavljene.");
+        else if (Stepenice.Any(s => s == null))
+            greske.Add("Stepenice sadrže praznu stavku.");
+
+        if (BrojTanki < 0)
+            greske.Add("BrojTanki ne smije biti negativan.");
+        if (PotezaPoMinuti < 0)
+            greske.Add("PotezaPoMinuti ne smije biti negativan.");
+
+        ProvjeriPozitivan(greske, nameof(MaxBotova), MaxBotova);
+        ProvjeriPozitivan(greske, nameof(MaxRamMb), MaxRamMb);
+        ProvjeriPozitivan(greske, nameof(TimeoutSerijeMinuta), TimeoutSerijeMinuta);
+        ProvjeriPozitivan(greske, nameof(StuckTimeoutSek), StuckTimeoutSek);
+        ProvjeriPozitivan(greske, nameof(RokVrijednost), RokVrijednost);
+        ProvjeriPozitivan(greske, nameof(TestniRokVaziMinuta), TestniRokVaziMinuta);
+        ProvjeriPozitivan(greske, nameof(MjereIntervalSek), MjereIntervalSek);
+
+        if (CiscenjePrefiksi != null && CiscenjePrefiksi.Any(string.IsNullOrWhiteSpace))
+            greske.Add("CiscenjePrefiksi sadrži prazan prefiks, koji bi odgovarao svakom imenu.");
+
+        return greske;
+    }
+
+    /// <summary>
+    /// Baca InvalidOperationException sa svim problemima ako ih Provjeri nađe.
+    /// </summary>
+    public void ProvjeriIliBaci()
+    {
+        var greske = Provjeri();
+        if (greske.Count > 0)
+            throw new InvalidOperationException(
+                "Neispravni parametri bota:" + Environment.NewLine + string.Join(Environment.NewLine, greske));
+    }
+
+    private static void ProvjeriListu(List<string> greske, string naziv, List<int> vrijednosti, int minimum)
+    {
+        if (vrijednosti == null || vrijednosti.Count == 0)
+        {
+            greske.Add($"{naziv} je prazna; za to polje nema vrijednosti za izbor.");
+            return;
+        }
+        if (vrijednosti.Any(v => v < minimum))
+            greske.Add($"{naziv} sadrži vrijednost manju od {minimum}.");
+        if (vrijednosti.Distinct().Count() != vrijednosti.Count)
+            greske.Add($"{naziv} sadrži duplikate.");
+    }
+
+    private static void ProvjeriPozitivan(List<string> greske, string naziv, int vrijednost)
+    {
+        if (vrijednost <= 0)
+            greske.Add($"{naziv} mora biti veći od 0 (sada {vrijednost}).");
+    }
 }
